A button's colour type can be changed while the game runs, but its icon is effectively fixed by the inspector. Once a button has been set up without an icon, choosing one later leaves the icon hidden and the button stuck with the no-icon sprites and insets. Windows that reuse one button for different actions need to switch its icon at runtime, including to and from no icon, as often as they like. Returning to an icon should bring back the button's own icon layout. Buttons whose icon never changes must look and behave as they do today.

The button has two style choices, a colour type and an icon, and only the first has a runtime entry point. SetType stores the new type and reruns Setup, so a caller gets a consistent button from one call. The icon is a public field read by Setup, so the nearest thing today is to assign icon and then call SetType or Setup. That looks as if it should work, and it does between two real icons, but not when the button starts from NONE.

The cause is that SetNoIcon is a one-way step. It deactivates the spriteIcon object, sets button.normalSprite and spriteOverlay.spriteName to frame_btn2, sets the foreground sprite to btn2_confirm_skin_fg, and replaces the right anchor offsets of the label and foreground with the negated left ones. The branch for a real icon only calls SetIcon, which deals with that icon's sprite and size. Nothing reverses the five replaced values or makes the icon visible again.

Take a button whose label has a left offset of 10 and a right offset of -60, with its icon set to NONE. Setup turns the right offset into -10. If a caller now assigns CHECK and reruns Setup, the icon becomes 91 by 71 on an object that is still inactive, the button sprite is still frame_btn2, and the label's right offset is still -10. The original -60 is gone, because no one kept it.

With the new behaviour the same button has -60 stored before SetNoIcon replaces it. Choosing CHECK activates the icon object, puts back the three sprite names and both right offsets, so the label is at -60 again, and then SetIcon applies the 91 by 71 size. Going back to NONE stores the layout once more and gives -10 again, so the switch can be repeated in either direction without drift.

I could write the with-icon sprite names and offsets as constants, mirroring what SetNoIcon does for the other direction. I decide against it because those values belong to each prefab, and the offsets in particular probably differ between button sizes. SetNoIcon itself derives its offsets from the widget instead of assuming a number. Saving what is on the button right before it is replaced respects whatever was authored and needs no new inspector fields to fill in.

The moment of saving matters more than the saving itself. Setup reruns on every type change, and the login window, for one, moves its button between GREEN and DISABLED through SetType. On a button with no icon, every such call reaches SetNoIcon again. If I saved each time, the second pass would store frame_btn2 and -10 as the icon layout and the real values would be lost. A flag that is true while the no-icon layout is in place limits the save to the first pass.

Saving inside SetNoIcon rather than in MAwake also covers a caller that styles the button before it has woken. Such a caller could already have triggered the no-icon pass, and a snapshot taken at wake time would then be of the wrong layout. Tying the snapshot to the act of overwriting removes that ordering question: whichever call gets there first does the saving, and the wake-up pass that follows finds the flag set and leaves the snapshot alone.

The restore is guarded by the same flag, which is what keeps existing buttons unchanged. A button that has only ever had a real icon never sets it, so the restore returns at once and its sprites, anchors and icon visibility are left exactly as they are. I do not want to activate spriteIcon unconditionally in the icon branch, because a window may have hidden that object on purpose, and a mere colour change should not override it.

For the entry point I follow SetType: a public SetIcon taking an EIcon, which stores the value and reruns Setup. It shares its name with the private parameterless method, but the argument keeps the two apart. It does not play tween group 654, since that accompanies a type change. One side effect is worth stating: code that assigns the icon field directly from NONE and then triggers Setup now also gets a visible icon, which is the outcome it was asking for.

The disabled state combines cleanly with this. When MonitorButton has moved a GREEN button to DISABLED, changing the icon leaves type and typeFromDisable alone, so the button is still DISABLED with the new icon, and enabling it brings back GREEN through SetType. That later pass sees a real icon and a cleared flag, so it restores nothing twice. The saved sprite is the normal one of the UIButton rather than whatever the button happens to be drawing at that moment.

Two limits remain to be checked. The snapshot lives in private fields, so a button cloned while it shows the no-icon layout starts with the flag unset and would take that layout for its icon layout; cloning from the prefab avoids this. Also, the anchor offsets are only assigned, as they are today, so the widgets probably have to be refreshing their anchors every frame for a runtime change to show. A prefab that anchors only on enable would need a look.

A test should start from a button with a distinctive right offset such as -60 and distinct sprite names, set NONE, change the type twice, then choose CHECK and expect the icon active with all three names and both offsets as they began. The repeated type change is the important part, since it is what would expose a snapshot taken too often. A second case should toggle NONE and X several times, and a third should confirm that a button with a real icon and a deliberately hidden icon object stays hidden after SetType.

@@ -4,7 +4,9 @@
  * MonitorButton every frame. MonitorButton switches the type to DISABLED when the UIButton becomes
  * disabled, saving the previous type in typeFromDisable, and restores that type when the button is
  * enabled again. SetType stores the new type and reruns the whole of Setup, so colours, click
- * sound, anchors, tween ranges and icon sprites are reapplied on each change.
+ * sound, anchors, tween ranges and icon sprites are reapplied on each change. SetIcon(EIcon) does
+ * the same for the icon. The no-icon layout overwrites sprites and anchors of the icon layout, so
+ * those values are saved first and put back when the button gets an icon again.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,15 @@
 	public UISprite spriteOverlay;
 	
 	public EType typeFromDisable;
+	
+	// True while the no-icon layout is on the button. The saved values are what that layout
+	// replaced, and they are only meaningful while this is true.
+	private bool noIconLayout;
+	private string savedNormalSprite;
+	private string savedForegroundSprite;
+	private string savedOverlaySprite;
+	private int savedLabelRight;
+	private int savedForegroundRight;
 
     public override void MAwake() {
         base.MAwake();
@@ -149,6 +160,8 @@
 		// Setup Icon
 		if(icon != EIcon.NONE)
 		{
+			// Undo an earlier no-icon pass before the icon's own sprite and size are set.
+			RestoreIconLayout();
 			SetIcon();
 		}
 		else
@@ -161,7 +174,8 @@
 	
 	/// <summary>
 	/// NONE never reaches this method because Setup sends it to SetNoIcon. Each icon gets its own
-	/// sprite and size, for example CHECK is 91 by 71.
+	/// sprite and size, for example CHECK is 91 by 71. Visibility and the rest of the layout are
+	/// left to RestoreIconLayout, which Setup calls first.
 	/// </summary>
 	private void SetIcon()
 	{
@@ -194,6 +208,13 @@
 	/// </summary>
 	private void SetNoIcon()
 	{
+		// Setup runs again on every type change, so save on the first pass only; after that the
+		// sprites and offsets are already the no-icon ones.
+		if(!noIconLayout)
+		{
+			SaveIconLayout();
+		}
+		
 		SharedUtils.SetActiveUI(spriteIcon.gameObject, false);
 		button.normalSprite = "frame_btn2";
 		spriteForeground.spriteName = "btn2_confirm_skin_fg";
@@ -204,6 +225,39 @@
 		foregroundWidget.rightAnchor.absolute = foregroundWidget.leftAnchor.absolute * -1;
 	}
 	
+	/// <summary>
+	/// Remembers every value that SetNoIcon is about to replace.
+	/// </summary>
+	private void SaveIconLayout()
+	{
+		savedNormalSprite = button.normalSprite;
+		savedForegroundSprite = spriteForeground.spriteName;
+		savedOverlaySprite = spriteOverlay.spriteName;
+		savedLabelRight = labelButton.transform.GetComponent<UIWidget>().rightAnchor.absolute;
+		savedForegroundRight = spriteForeground.transform.GetComponent<UIWidget>().rightAnchor.absolute;
+		noIconLayout = true;
+	}
+	
+	/// <summary>
+	/// Shows the icon again and puts back what SaveIconLayout remembered. A button that is not in
+	/// the no-icon layout is left untouched.
+	/// </summary>
+	private void RestoreIconLayout()
+	{
+		if(!noIconLayout)
+		{
+			return;
+		}
+		
+		SharedUtils.SetActiveUI(spriteIcon.gameObject, true);
+		button.normalSprite = savedNormalSprite;
+		spriteForeground.spriteName = savedForegroundSprite;
+		spriteOverlay.spriteName = savedOverlaySprite;
+		labelButton.transform.GetComponent<UIWidget>().rightAnchor.absolute = savedLabelRight;
+		spriteForeground.transform.GetComponent<UIWidget>().rightAnchor.absolute = savedForegroundRight;
+		noIconLayout = false;
+	}
+	
 	public void SetType(EType inType)
 	{
 		type = inType;
@@ -215,6 +269,16 @@
 	}
 
 	/// <summary>
+	/// Changes the icon at runtime, to or from NONE as well. The colour type stays as it is, so no
+	/// tween group is played.
+	/// </summary>
+	public void SetIcon(EIcon inIcon)
+	{
+		icon = inIcon;
+		Setup();
+	}
+
+	/// <summary>
 	/// Each branch fires only when the type and the enabled state disagree, so Setup runs once per
 	/// change rather than every frame. For example, a GREEN button that gets disabled stores GREEN
 	/// and becomes DISABLED; when it is enabled again, SetType(GREEN) restores it.
